The game-over portraits come out distorted. The model is rendered into only a 480x465 corner of the 512x512 target, but the whole target is stretched into the screen rectangle. The horizontal extent of the view comes from the monitor's desktop aspect ratio, so the model looks squashed by a different amount on different displays. Any rectangle that isn't square adds more stretching. Each winner and loser portrait should keep the model's true proportions at any rectangle shape and on any display, with no empty strip from the unused part of the target.

Today every display renders into a 512x512 render target through a viewport built from renderBounds, which is fixed at 480x465. The orthographic projection is Game1.graphics.Device.DisplayMode.AspectRatio * 750 units wide and 1000 units tall. At the end of RenderCharacter the whole target (source rectangle null) is drawn into characterBounds. Three separate scale factors stack up between model space and the screen, and none of them is tied to the others.

The first mismatch is between the projection and the viewport. On a 16:9 desktop the view volume is about 1333 units wide and 1000 tall, mapped onto 480 by 465 pixels. That is about 0.36 pixels per unit horizontally and 0.465 vertically, so the fighter comes out at roughly 77% of its true width. On a 4:3 desktop it is 1000 units onto 480 pixels, 0.48 per unit, which is nearly right. The same model therefore looks different depending on the monitor. DisplayMode reports the adapter's desktop mode, not the size the game draws at, so it is not even the right ratio for the screen.

The second mismatch is between the viewport and the copy. Only the top-left 480x465 of the target is rendered into, but the copy uses the full 512x512. The right 32 columns and bottom 47 rows get stretched onto the screen as well. They hold whatever the target has outside the viewport, probably the clear colour from StartDrawingCharacters. The rendered part is also scaled non-uniformly, since 480/512 and 465/512 differ.

The third mismatch is the rectangle itself. The existing comment already admits that a non-square characterBounds distorts the portrait. The winner and the losers are built with different rectangles, so they are distorted by different amounts, even side by side on the same screen.

I want one thing to hold: one model unit covers the same number of pixels horizontally and vertically, all the way to the screen. The simplest way is to make every stage share one aspect ratio, the aspect ratio of characterRect. The region of the target I render into gets that aspect ratio, as large as fits in 512x512. The projection gets that aspect ratio too. Only that region is copied into characterRect, so the final stretch is uniform.

I keep the name renderBounds and give it this new meaning. It is private, and Draw already builds its viewport from renderBounds.Width and renderBounds.Height, so Draw needs no change. renderBounds stops being a fixed initialiser and is computed in the constructor from characterRect, before the projection is built. A small private helper does the computation. If the rectangle is at least as wide as it is tall, the region spans the full 512 width and its height is 512 * height / width, rounded. Otherwise it spans the full 512 height and the width is scaled the same way. Because of the branch, the scaled side never exceeds 512. I clamp it to at least 1 so a very flat rectangle cannot produce an empty viewport. A rectangle with zero or negative width or height has no aspect ratio to honour, so it falls back to the whole square target, which also avoids dividing by zero in the projection.

For the projection I keep the vertical extent of 1000 units. The model placement in RenderCharacter (y = -760, z = 1000, scale 3) was framed against that height, and keeping it means the fighter fills the same fraction of the portrait's height as before. The width becomes 1000 * renderBounds.Width / renderBounds.Height, so a wider rectangle shows more room beside the fighter instead of stretching the fighter. I give the 1000 a name, following the file's existing habit of small getter properties for the 512 sizes, because the model placement and the projection now both depend on it conceptually. The near and far planes of 0 and 2000 stay as they are.

I also considered keeping the projection tied to the display and just using the full 512x512 viewport. That would remove the empty strip, but the result would still depend on the desktop mode and on the rectangle shape. Another option is letterboxing inside characterRect, drawing a smaller destination rectangle. That would change where on screen each portrait appears, which the game-over screen has laid out deliberately. Shaping the render region to the rectangle leaves the destination untouched.

The static camera has to become an instance field. Right now every constructor overwrites the one shared CameraManager. That was harmless only because every constructor built the same matrices. Once the projection depends on characterRect, the winner would otherwise render through the last loser's projection, and the losers would share it too. renderCamera is private, so nothing outside the class can depend on it being static. Its doc comment needs rewriting because it currently describes the sharing.

The copy at the end of RenderCharacter passes renderBounds as the source rectangle instead of null. The comment above it currently says a rectangle of another shape distorts the portrait. That stops being true, so it has to say instead that only the rendered region is copied and that it already has the destination's shape. Any remaining difference is a sub-pixel rounding error from the integer region size.

Here is a worked example with a 576x558 rectangle. Under the present lines on a 16:9 desktop, the model is drawn at 0.36 by 0.465 pixels per unit into 480x465. The 512x512 texture is then stretched by 576/512 = 1.125 horizontally and 558/512 ≈ 1.09 vertically. The model ends up about 0.405 by 0.507 pixels per unit on screen, and an empty band about 36 pixels wide on the right and 51 tall at the bottom. Under the new lines, renderBounds is 512 by round(512 * 558 / 576) = 496. The projection is 1000 * 512 / 496 ≈ 1032 units wide, which gives 0.496 pixels per unit on both axes. Copying 512x496 into 576x558 scales both axes by 1.125, so the fighter keeps its proportions and fills the rectangle with no band.

A tall rectangle such as 200x400 gives renderBounds of 256x512 and a projection 500 units wide. Horizontally that is 256/500 = 0.512 pixels per unit, and vertically 512/1000 = 0.512, again uniform. A zero-sized rectangle gives the full 512x512 region and a 1000-unit-wide projection, with no division by zero.

Several things stay the same for callers. The constructor signature, Update, Draw, UnloadContent and UpdateAnimator are all unchanged. The game-over screen keeps passing the rectangles it passes today and gets portraits in exactly the same screen areas. The two DrawModel calls and the camera's view matrix are untouched, so the two lighting passes still line up. The only visible difference is that the fighter is no longer squashed and the portrait has no empty edge.

A test should pin down the helper for a wide, a tall, a square and a degenerate rectangle, checking for each that width divided by height of the result matches the input ratio within one pixel of rounding and that neither side exceeds 512. It should also check that the projection's horizontal and vertical pixels-per-unit agree. Finally, two displays built with differently shaped rectangles should each keep their own projection rather than sharing the last one built.

@@ -30,18 +30,31 @@
                 return 512;
             }
         }
+        /// <summary>
+        /// Height of the orthographic view volume in model units; the model placement in
+        /// RenderCharacter is framed against it. The width follows from renderBounds.
+        /// </summary>
+        float portraitViewHeight
+        {
+            get
+            {
+                return 1000;
+            }
+        }
 
         /// <summary>
-        /// Only its width and height are used, as the viewport for rendering into the 512x512
-        /// target.
+        /// The part of the 512x512 target the model is rendered into and copied from. It has the
+        /// same aspect ratio as characterRect and is as large as fits in the target, so copying
+        /// it into characterRect scales both axes alike. Only its width and height are used for
+        /// the viewport; it always starts at the target's top-left corner.
         /// </summary>
-        Rectangle renderBounds = new Rectangle(0, 0, 480, 465);
+        Rectangle renderBounds;
         RenderTarget2D renderTarget;
         /// <summary>
-        /// Static, so every instance shares one camera and each new instance replaces it; every
-        /// constructor builds it with the same size and matrices.
+        /// Per instance, because its projection is shaped to this display's renderBounds and the
+        /// displays on one screen can have rectangles of different shapes.
         /// </summary>
-        static CameraManager renderCamera;
+        CameraManager renderCamera;
 
         private AnimationPlayer animationPlayer;
         Rectangle characterRect;
@@ -51,11 +64,13 @@
         {
             this.characterName = characterName;
             this.characterRect = characterRect;
+            renderBounds = ComputeRenderBounds(characterRect);
             renderCamera = new CameraManager(meshRenderWidth, meshRenderHeight);
-            // The view volume is 1000 units tall and the display aspect ratio times 750 wide
-            // (about 1333 on a 16:9 display), with depth 0 to 2000, so the model placed at z =
-            // 1000 sits mid-range.
-            renderCamera.Projection = Matrix.CreateOrthographic(Game1.graphics.Device.DisplayMode.AspectRatio * 750, 1000, 0, 2000);
+            // The view volume is portraitViewHeight units tall and as wide as renderBounds'
+            // aspect ratio requires, with depth 0 to 2000, so the model placed at z = 1000 sits
+            // mid-range. Matching the viewport's shape keeps one model unit the same number of
+            // pixels on both axes, whatever the monitor's display mode is.
+            renderCamera.Projection = Matrix.CreateOrthographic(portraitViewHeight * renderBounds.Width / renderBounds.Height, portraitViewHeight, 0, 2000);
             // The camera sits at the origin looking down +Z with Y up, matching the model
             // placement in RenderCharacter.
             renderCamera.View = Matrix.CreateLookAt(new Vector3(0, 0, 0), new Vector3(0, 0, 1), Vector3.Up);
@@ -118,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest rectangle at the target's top-left corner with the same aspect ratio as
+        /// bounds. A rectangle without area has no shape to keep and falls back to the whole
+        /// target.
+        /// </summary>
+        private Rectangle ComputeRenderBounds(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Rectangle(0, 0, meshRenderWidth, meshRenderHeight);
+            }
+
+            // A rectangle at least as wide as it is tall uses the full target width, any other
+            // the full target height, so the scaled side never exceeds the target.
+            if (bounds.Width >= bounds.Height)
+            {
+                int height = Math.Max(1, (int)Math.Round((double)meshRenderWidth * bounds.Height / bounds.Width));
+                return new Rectangle(0, 0, meshRenderWidth, height);
+            }
+
+            int width = Math.Max(1, (int)Math.Round((double)meshRenderHeight * bounds.Width / bounds.Height));
+            return new Rectangle(0, 0, width, meshRenderHeight);
+        }
+
         private void RenderCharacter(Viewport viewport, SpriteBatch batch, string selectedCharacterName, Rectangle characterBounds)
         {
             // The GameTime built here has both total and elapsed time set to TimeSpan.MinValue,
@@ -150,9 +189,9 @@
             Game1.graphics.Device.Clear(Color.Black);
             IndependentResolutionRendering.Resolution.ResetViewport();
 
-            // The whole 512x512 target is stretched into characterBounds, so a rectangle of
-            // another shape distorts the portrait.
-            batch.Draw(renderTarget, characterBounds, null, Color.White);
+            // Only the rendered region of the target is copied. It already has characterBounds'
+            // shape, so the portrait keeps its proportions apart from sub-pixel rounding.
+            batch.Draw(renderTarget, characterBounds, renderBounds, Color.White);
         }
 
     }
